The message translator repeats itself. The column lookup with its error handling is written out once for the chosen language and again for English. The two data set loaders differ only in where the XML comes from, both message file setters spell out the same check-then-continue steps, and the embedded resource lookup has two branches that do the same thing. A fix to one copy can easily miss the other. Each of these should be stated once. Messages returned, the fallback to English, success results and console output must all stay as they are for callers.

GetMessage holds two nearly identical blocks. Each one checks a table for null, reads the first row at the column named by sMsgID, calls ToString, and on any exception prints the exception message and sets sMessage back to an empty string. The only difference is which table is read: m_dtLanguageTable or m_dtEnglishTable. What the method is really about, trying the chosen language first and English second, is buried under two copies of exception handling.

The same habit shows in the loaders. CreateDataSet exists for a file path and for a Stream, and both versions start from null, create a DataSet, open an XmlReader with CreateReaderSettings, call ReadXml, and print the message and return false when something throws. The path version names the DataSet after the path and opens the reader from the path; the stream version uses an unnamed DataSet and opens from the stream. Nothing else separates them, so any change to how a load reports failure has to be made twice.

For the lookup I want one private method, FindMessage, which takes a table and a column name and returns either the text or an empty string. GetMessage then becomes two calls joined by the existing conditions. It can be static because it needs nothing from the instance. The remark about only the first row of the Messages table being read belongs with it, since that is where the row index now lives.

The condition around the language lookup has to stay exactly as it is. Language 0 means English and must skip the language table even when one was loaded before, and the null test on m_dsLanguage matters as well. It would be tempting to drop that test because FindMessage already copes with a null table, but the data set and the table are separate fields and need not be null together. Keeping the test avoids having to argue about when they disagree.

The test before the English lookup does get shorter. Today it asks whether sMessage is null or has length zero. With the helper, sMessage is either its initial empty string or the result of FindMessage, which returns an empty string or the ToString of a cell. An absent value in a row comes back as DBNull, whose ToString is an empty string, so null does not arise and the length test alone says the same thing.

Take message code 101 with a language file that has no such column. Under the present lines, sMsgID is "M000101", the index into the first row throws, the exception message is printed, sMessage becomes empty, and the second block reads the English column. Under the new lines FindMessage throws and catches inside itself, prints the same message once, returns an empty string, and GetMessage calls it again with the English table. The program's tests already expect "Application" for this case with the German file loaded.

Take a code that neither file has, such as 999. Now, both blocks throw in turn, two messages are printed, and the result is an empty string. Afterwards, both calls to FindMessage do the same, so there are still two printed messages and an empty result. When a table is null, the present code quietly leaves the message empty; the helper returns before its try block, so that case stays silent too.

For the loaders I considered a helper that takes a ready DataSet and a ready XmlReader. That does not work cleanly, because creating either of them can throw: opening a reader on a missing file does, and so does naming a DataSet with an empty string. Today both failures are caught, printed and turned into false. If the callers built these objects before handing them over, the exceptions would escape unless each caller kept its own catch, which is the duplication I am trying to remove.

So the shared method, FillDataSet, takes two functions, one that creates the DataSet and one that opens the reader, and runs both inside its single try block. The two CreateDataSet overloads keep their signatures and only say what is particular to them. The lambdas capture just the path or the stream, not the out parameter, which C# would not allow. Func comes from System, and the file already uses types such as Exception and Console from there, so no import is needed.

The order inside FillDataSet needs care. The present code assigns dsMessage before the reader is opened, so a path that cannot be opened yields false but leaves a DataSet that is not null. Because the fields are passed as out arguments and GetMessage looks at m_dsLanguage, that detail can influence a later lookup. FillDataSet assigns in the same order, and I want a comment there so nobody swaps the two steps while tidying further.

The setters are a smaller matter. Both test the load result, return false on failure, otherwise call CreateTable and return its result. That is simply a short-circuited and. In SetEnglishMessageFile the "After" line sits between the load and the table step, so the load keeps its own statement and only the tail collapses. In SetMessageFile the two calls fit in one return. Since && does not evaluate its right side after a false left side, a failed load still never reaches CreateTable, and the table field keeps whatever it held before.

I thought about a single load method that covers both the DataSet and the table. It would put the table step ahead of the "After" line in the English setter, so anything CreateTable printed could appear in a different place. Saving one more call is not worth even a small shift in console output, and the && form already removes the repeated branching without moving anything.

In GetXMLDataStream the switch has a case for language 1 and a default, and both fetch "Blade.English.xml" from the executing assembly. A language of 1 and a language of 7 therefore give the same stream today. A single return gives both the same stream again, with a short comment saying that the language code does not affect the choice. I leave the ResourceManager line above it alone, since it is not part of the repetition.

No caller should notice any of this: public signatures and return values hold, and the form that asks for messages by code needs no change. The cases worth pinning in a test are a translated message, a missing column, an empty translation falling back to English, a code absent from both files, and language 0 after another language was loaded. I would also want a case where SetMessageFile is given a path that does not exist, expecting false rather than an exception, because that is the path most affected by moving reader creation into a function.

@@ -44,34 +44,38 @@
 			// Language 0 means English, so the language table is skipped even when one was loaded
 			// earlier.
 			if ((m_iLanguage != 0) && (null != m_dsLanguage)) {
-				try {
-					if (null != m_dtLanguageTable) {
-						// Only the first row of the Messages table is read, so each message is a
-						// column of that row. A missing column or empty table throws and is
-						// treated as not found.
-						sMessage = m_dtLanguageTable.Rows[0][sMsgID].ToString();
-					}
-				}
-				catch (Exception exp) {
-					Console.WriteLine(exp.Message);
-					sMessage = "";
-				}
+				sMessage = FindMessage(m_dtLanguageTable, sMsgID);
 			}
 			// An empty string in the language file counts as not found, so the English text is
 			// used instead.
-			if ((null == sMessage) || (0 == sMessage.Length)) {
-				try {
-					if (null != m_dtEnglishTable) {
-						sMessage = m_dtEnglishTable.Rows[0][sMsgID].ToString();
-					}
-				}
-				catch (Exception exp) {
-					Console.WriteLine(exp.Message);
-					sMessage = "";
-				}
+			if (0 == sMessage.Length) {
+				sMessage = FindMessage(m_dtEnglishTable, sMsgID);
 			}
 
 			return sMessage;
+		}
+
+
+		/// <summary>
+		/// Look up one message in a message table
+		/// </summary>
+		/// <param name="dtMessages">message table to search, may be null</param>
+		/// <param name="sMsgID">column name of the message</param>
+		/// <returns>the message, an empty string is returned if it is not found.</returns>
+		private static string FindMessage(DataTable dtMessages, string sMsgID) {
+			if (null == dtMessages) {
+				return "";
+			}
+			try {
+				// Only the first row of the Messages table is read, so each message is a
+				// column of that row. A missing column or empty table throws and is
+				// treated as not found.
+				return dtMessages.Rows[0][sMsgID].ToString();
+			}
+			catch (Exception exp) {
+				Console.WriteLine(exp.Message);
+				return "";
+			}
 		}
 
 
@@ -98,11 +102,7 @@
 
 			bSuccess = CreateDataSet(sXMLFile, out m_dsEnglish);
 			Console.WriteLine("After");
-			if (!bSuccess) {
-				return false;
-			}
-			bSuccess = CreateTable(m_dsEnglish, out m_dtEnglishTable);
-			return bSuccess;
+			return bSuccess && CreateTable(m_dsEnglish, out m_dtEnglishTable);
 		}
 
 
@@ -118,12 +118,8 @@
 			m_sLanguageXMLFile = sXMLFile;
 
 			// If language is not english, open the corresponding XML file (if any) for translation
-			bool bSuccess = CreateDataSet(sXMLFile, out m_dsLanguage);
-			if (!bSuccess) {
-				return false;
-			}
-			bSuccess = CreateTable(m_dsLanguage, out m_dtLanguageTable);
-			return bSuccess;
+			return CreateDataSet(sXMLFile, out m_dsLanguage)
+				&& CreateTable(m_dsLanguage, out m_dtLanguageTable);
 		}
 
 
@@ -151,40 +147,22 @@
 		/// Create dataset from a give XML file
 		/// </summary>
 		private bool CreateDataSet(string sXMLFile, out DataSet dsMessage) {
-			dsMessage = null;
-
-			try {
-				// The file path becomes the DataSet name, and the table name comes from the XML
-				// elements.
-				dsMessage = new DataSet(sXMLFile);
-				using (XmlReader reader = XmlReader.Create(sXMLFile, CreateReaderSettings())) {
-					dsMessage.ReadXml(reader);
-				}
-			}
-			catch (Exception exp){
-				Console.WriteLine(exp.Message);
-				return false;
-			}
-		    return true;
+			// The file path becomes the DataSet name, and the table name comes from the XML
+			// elements.
+			return FillDataSet(
+				() => new DataSet(sXMLFile),
+				() => XmlReader.Create(sXMLFile, CreateReaderSettings()),
+				out dsMessage);
 		}
 
 		/// <summary>
 		/// Create dataset from a given XML stream
 		/// </summary>
 		private bool CreateDataSet(Stream sData, out DataSet dsMessage) {
-			dsMessage = null;
-
-			try {
-				dsMessage = new DataSet();
-				using (XmlReader reader = XmlReader.Create(sData, CreateReaderSettings())) {
-					dsMessage.ReadXml(reader);
-				}
-			}
-			catch (Exception exp){
-				Console.WriteLine(exp.Message);
-				return false;
-			}
-		    return true;
+			return FillDataSet(
+				() => new DataSet(),
+				() => XmlReader.Create(sData, CreateReaderSettings()),
+				out dsMessage);
 		}
 
 		private static XmlReaderSettings CreateReaderSettings() {
@@ -196,22 +174,40 @@
 			return settings;
 		}
 
+		/// <summary>
+		/// Create a dataset and fill it from an XML reader
+		/// </summary>
+		/// <param name="fnCreate">creates the empty dataset</param>
+		/// <param name="fnOpenReader">opens the reader on the XML source</param>
+		/// <param name="dsMessage">the filled dataset</param>
+		/// <returns>false if the dataset could not be created or read</returns>
+		private static bool FillDataSet(Func<DataSet> fnCreate, Func<XmlReader> fnOpenReader,
+			out DataSet dsMessage) {
+			dsMessage = null;
+
+			// Both functions are called inside the try, so a bad name or a missing file is
+			// reported like a read error.
+			try {
+				// The dataset is assigned before the reader is opened, so a source that cannot be
+				// opened still leaves a dataset that is not null.
+				dsMessage = fnCreate();
+				using (XmlReader reader = fnOpenReader()) {
+					dsMessage.ReadXml(reader);
+				}
+			}
+			catch (Exception exp) {
+				Console.WriteLine(exp.Message);
+				return false;
+			}
+			return true;
+		}
+
 
 		private Stream GetXMLDataStream(int language) {
 			ResourceManager rm = new ResourceManager("BladeMsgTranslator", Assembly.GetExecutingAssembly());
-			Stream resourceStream;
-			switch (language) {
-				case 1:
-					resourceStream = Assembly.GetExecutingAssembly().
-						GetManifestResourceStream("Blade.English.xml");
-					break;
-				default:
-					// default to English
-					resourceStream = Assembly.GetExecutingAssembly().
-						GetManifestResourceStream("Blade.English.xml");
-					break;
-			}
-			return resourceStream;
+			// Every language code gets the English file.
+			return Assembly.GetExecutingAssembly().
+				GetManifestResourceStream("Blade.English.xml");
 		}
 
 	}
